The test that checks the sync report for broken, unresolved and malformed plug-ins builds three throwaway plug-in IDs by hand. Each repeats the same prefix-plus-GUID formula, and each folder is deleted by its own line in the cleanup. Adding another bad-plug-in case means keeping both places in step. A missed delete would leave a stray folder in the shared plug-in root, where the class's other tests would sync it. The IDs should come from one place, and the cleanup should follow one list.

The sync-report test writes three extra folders into the plug-in root that every test in the class shares. It names them with the expressions "Belvirex.Test.Broken" + Guid.NewGuid().ToString("N"), "Belvirex.Test.Dependent" + Guid.NewGuid().ToString("N") and "Belvirex.Test.Malformed" + Guid.NewGuid().ToString("N"). The first two are plain strings; the third sits inside a Directory.CreateDirectory call. The finally block then has three Directory.Delete calls. Two of them rebuild the path from root and the ID, and the third uses the malformed folder's FullName. Nothing ties the cleanup to the set of folders the test created, so the two can drift apart. A folder that is created but never deleted would outlive the test. The next test that calls SyncPluginEnvironment would then see a broken plug-in that belongs to nobody.

I want one small private helper beside Button that turns a short name into a unique test plug-in ID. The test then collects its extra IDs in one array right where it names them, and the finally block loops over that array. I considered a helper that both writes and registers a folder. But the malformed case deliberately writes only a truncated manifest.json and no project, so it does not fit WritePlugin. Keeping creation as it is and only unifying naming and cleanup keeps every scenario exactly as written. Moving the folder creation inside the try, or skipping folders that do not exist, would change what the test does, and that is not the aim here.

The IDs keep the same shape. UniqueId("Broken") gives "Belvirex.Test.Broken" followed by 32 hex digits, just as the old expression does. The report's Failed dictionary is therefore keyed the same way, and the "error CS" and "Belvirex.Test.Missing" checks are untouched. The malformed folder is still created with Directory.CreateDirectory, and malformed still holds its FullName. So the assertion that reads report.Failed[Path.GetFileName(malformed)] keeps working. The file name of that full path is exactly the ID now stored in malformedId.

The cleanup deletes the same three folders in the same order: broken, dependent, then malformed. The only difference is that the malformed folder's path is now Path.Combine(root, malformedId) instead of its FullName. Both point at the same directory, since CreateDirectory was called on that combined path. Recursive deletion behaves identically. The existing comment still says the three extra folders go even if a check fails. With the array the deletion stays true, though the comment's count of three would go stale if a fourth case were ever added to the array.

No check is loosened. Every assertion in the test stays byte for byte the same, and no other test is touched. The fixture's own Dispose still deletes only Tiny and TinyUser. Its comment says tests that create extra plug-ins delete those themselves, which remains accurate. If someone later adds another malformed or unresolved plug-in to this test, the rule becomes simple. Name it with the helper, put it in the array, and the cleanup follows.

@@ -101,6 +101,11 @@
     private static IElement Button(IRenderedComponent<PluginContextTab> tab, string label) =>
         tab.FindAll("button").First(button => button.TextContent.Contains(label));
 
+    /// <summary>
+    /// Returns a plug-in ID of the form Belvirex.Test.&lt;name&gt;&lt;GUID&gt;, so each run gets folders of its own.
+    /// </summary>
+    private static string UniqueId(string name) => "Belvirex.Test." + name + Guid.NewGuid().ToString("N");
+
     [Fact]
     public async Task SyncButtonLoadsThePluginAndTheTabShowsIt()
     {
@@ -203,15 +208,17 @@
         var (context, plugins, modules) = Create();
         await using var _ = context;
         var root = TinyPluginFixture.Root(context);
-        // GUID suffixes keep these plug-in IDs unique per run.
-        var broken = "Belvirex.Test.Broken" + Guid.NewGuid().ToString("N");
-        var dependent = "Belvirex.Test.Dependent" + Guid.NewGuid().ToString("N");
+        var broken = UniqueId("Broken");
+        var dependent = UniqueId("Dependent");
+        var malformedId = UniqueId("Malformed");
+        // The cleanup below deletes exactly these folders, so every extra plug-in is listed here.
+        string[] extras = [broken, dependent, malformedId];
         // Source that does not compile, so the report's message for it must contain a compiler
         // "error CS" code.
         TinyPluginFixture.WritePlugin(root, broken, "public class Broken { int }");
         // Depends on a plug-in that does not exist, so it fails with that ID in the message.
         TinyPluginFixture.WritePlugin(root, dependent, "public class Dependent { }", """{ "Belvirex.Test.Missing": "1.0" }""");
-        var malformed = Directory.CreateDirectory(Path.Combine(root, "Belvirex.Test.Malformed" + Guid.NewGuid().ToString("N"))).FullName;
+        var malformed = Directory.CreateDirectory(Path.Combine(root, malformedId)).FullName;
         // Truncated JSON: no ID can be read, so the failure is keyed by the folder name and is a
         // Newtonsoft JsonException.
         File.WriteAllText(Path.Combine(malformed, "manifest.json"), """{ "Id": """);
@@ -240,9 +247,8 @@
         finally
         {
             // Removes the three extra folders even if a check fails.
-            Directory.Delete(Path.Combine(root, broken), true);
-            Directory.Delete(Path.Combine(root, dependent), true);
-            Directory.Delete(malformed, true);
+            foreach (var id in extras)
+                Directory.Delete(Path.Combine(root, id), true);
         }
     }
 
